When the quick connect form is opened from a constraint that ties a component to the assembly's own geometry, such as one of its origin planes, it shows the information message and closes, even though the constraint is healthy. Only constraints between two components work. Picking a single component already pairs it with the assembly, so such a constraint should open the same way: the component on its own side, the assembly on the other, and the assembly side's radio button checked. A constraint that gives no component on either side should still end with the message.

The constraint branch of LoadSelection takes selectedConstraint.OccurrenceOne and selectedConstraint.OccurrenceTwo as they come and unchecks both radio buttons. Further down, the test occurrenceOne == null || occurrenceTwo == null leads to the message, and the comment there says the form then closes. So the branch works only if both properties return an occurrence. For a constraint placed against a work plane or other geometry that belongs to the top assembly, that side has no component occurrence, and as I understand the Inventor API the property then returns null. I would confirm that against a live assembly, but it is the case the null test reacts to.

The result is harsher than it needs to be. The summary on LoadSelection already says that a single picked part gives the part as occurrenceOne and the top assembly definition as occurrenceTwo, with definitionRadio checked. The form therefore already has a way of representing the assembly as one half of a pair. The constraint branch simply never uses it, although a constraint with one empty side describes the same relationship: one component and the assembly itself.

I fill the empty side with assemblyDocument.ComponentDefinition inside the constraint branch and check the radio button that belongs to that side. If the first side is empty, occurrenceOne becomes the definition and leftRadioButton is checked; if the second is empty, occurrenceTwo becomes the definition and definitionRadio is checked. I keep the sides as the constraint has them instead of always moving the component to the left, because the left tree then still corresponds to the constraint's first side, which is what a user who opened the form from that constraint would expect.

An alternative is to relax the null test and let a missing value through to the Tags. That would only move the problem, because firstTreeView.Tag or definitionTree.Tag would then be null when the trees are refreshed. Substituting the definition after all the branches is also possible, but a selection that matches nothing leaves both values null too, and the reason for the gap would no longer be clear. Only the constraint branch knows that an empty side can mean the assembly, so the decision belongs there.

Take a healthy constraint from a bracket to the assembly's XY plane, with OccurrenceOne as the bracket and OccurrenceTwo as null. Under the present lines occurrenceTwo stays null, the test is true and the user gets the message. Under the new lines occurrenceTwo is the assembly's component definition, definitionRadio is checked, leftRadioButton is not, and the pair reaches the Tags. With the sides reversed, OccurrenceOne null and the bracket second, the definition lands in occurrenceOne and leftRadioButton is the checked one.

Each substitution requires the other side to be present. If both properties return null, neither condition holds, both values stay null and the message still appears, since a form showing the assembly against itself would be useless. If both occurrences exist, neither condition holds either, so an ordinary constraint between a bracket and a plate still gives those two occurrences with both radios unchecked. A constraint that is not up to date still skips the branch, as the comment there says.

The new path reads assemblyDocument, which so far only the single pick needs within LoadSelection, so the precondition in the summary has to cover both cases. The comments on selectedConstraint, on the message and on the radio Tags should also say that a side can be the assembly definition. The constructor signature is not involved: the command handler passes its constraint as before, and a caller that passes null for it does not gain a constraint to fall back on.

A test should pin four shapes of constraint with no usable pair in the selection: both occurrences present, only the first, only the second, and neither. For the first three I would check both tree Tags and both Checked values, and for the last that the message path is still taken. These need a stubbed or real assembly document, because the definition is read from it. It is also worth opening the form once from a real origin plane constraint, as that confirms the null assumption.

@@ -43,7 +43,8 @@
         private static Inventor.UserInputEvents userInputEvents;
         /// <summary>
         /// LoadSelection uses this constraint only when the selection gives no usable pair and the
-        /// constraint is up to date.
+        /// constraint is up to date. One of its sides may have no occurrence, which happens when
+        /// that side is tied to geometry of the assembly itself.
         /// </summary>
         private static Inventor.AssemblyConstraint selectedConstraint;
         private Inventor.HighlightSet highlightSetLeft;
@@ -196,11 +197,13 @@
         }
 
         /// <summary>
-        /// Requires assemblyDocument to be set already, because the single-occurrence case reads
-        /// its ComponentDefinition. The branches are tried in this order: one occurrence, two
-        /// proxies, two plain occurrences, then the stored constraint. For example, a single picked
-        /// part gives occurrenceOne as that part and occurrenceTwo as the top assembly definition,
-        /// with definitionRadio checked.
+        /// Requires assemblyDocument to be set already, because the single-occurrence case and a
+        /// constraint with only one occurrence read its ComponentDefinition. The branches are tried
+        /// in this order: one occurrence, two proxies, two plain occurrences, then the stored
+        /// constraint. For example, a single picked part gives occurrenceOne as that part and
+        /// occurrenceTwo as the top assembly definition, with definitionRadio checked. A constraint
+        /// between a part and an assembly work plane gives the same kind of pair, but each side
+        /// stays where the constraint has it, so the definition can also be occurrenceOne.
         /// </summary>
         private void LoadSelection()
         {
@@ -249,10 +252,25 @@
                 occurrenceTwo = selectedConstraint.OccurrenceTwo;
                 leftRadioButton.Checked = false;
                 definitionRadio.Checked = false;
-            }
-
-            // When no branch produced both occurrences, the user is told and the form closes.
-            // Returning right after Close keeps the trees from being filled.
+
+                // A side tied to the assembly's own geometry has no occurrence. The assembly
+                // definition stands in for it, as it does for a single picked occurrence. With no
+                // occurrence on either side there is nothing to pair, so both stay null.
+                if (occurrenceOne == null && occurrenceTwo != null)
+                {
+                    occurrenceOne = assemblyDocument.ComponentDefinition;
+                    leftRadioButton.Checked = true;
+                }
+                else if (occurrenceTwo == null && occurrenceOne != null)
+                {
+                    occurrenceTwo = assemblyDocument.ComponentDefinition;
+                    definitionRadio.Checked = true;
+                }
+            }
+
+            // When no branch produced a complete pair, the user is told and the form closes. A
+            // constraint without any occurrence ends here too. Returning right after Close keeps
+            // the trees from being filled.
             if (occurrenceOne == null || occurrenceTwo == null)
             {
                 MessageBox.Show(this,
@@ -263,9 +281,9 @@
                 return;
             }
 
-            // Each radio button keeps its own copy of the original occurrence in its Tag. The
-            // radio handlers use it to restore the occurrence after switching a tree to the
-            // assembly definition.
+            // Each radio button keeps its own copy of its side of the original pair in its Tag,
+            // either an occurrence or the assembly definition. The radio handlers use it to
+            // restore an occurrence after switching a tree to the assembly definition.
             firstTreeView.Tag = occurrenceOne;
             definitionTree.Tag = occurrenceTwo;
             leftRadioButton.Tag = occurrenceOne;
